Picking a LATS file always gives every IDU model an empty CRC config path, even when the user has just chosen or opened the CRC files for those same models. Anyone who brings in a revised LATS export has to go through a file dialog again for each model.

Starting a mapping from a LATS file should fill in the CRC file last used for each model while the page has been open, including after clearing. Models without one, or whose file no longer exists, stay empty. The new mapping must still count as unsaved.

When a LATS file is picked, the component builds a fresh Mtc and fills IDUModelToCRCMapping by taking the distinct IDU models and giving each one string.Empty. Whatever paths the previous _mtc held go away with it, since the property is simply reassigned. Nothing else in the component holds a path by model, so the knowledge of which CRC file belongs to which model lives and dies with the working copy.

That hurts most when a LATS export is revised. The models are mostly the same from one export to the next, yet the user has to answer a file dialog for every one of them. Clear has the same effect, because it sets _mtc to Mtc.Empty. As I understand the flow, a saved Mtc has to be cleared before another LATS file can be picked, so even a fully mapped file that was open a moment ago gives no help.

The smallest idea is to copy matching entries from the old _mtc while building the new one. That covers picking two LATS files in a row, but not the path through Clear, where the old mapping is already gone by the time the new file arrives. I therefore want a small dictionary on the component, keyed by IDU model, that is separate from the working Mtc and outlives it. Clear leaves it alone, and I say so in its comment so that nobody later resets it for tidiness.

Paths enter that dictionary from three places. A successful pick in the CRC dialog records the chosen file for its model. Loading an Mtc records all of its entries, just before the parent is told about the load. The reload after programming records them as well, because it throws away unsaved edits: if the user had switched a model to another file without saving, the path in the reloaded file should win over the abandoned one.

Take an opened Mtc that maps A to C:\crc\a.fmb and B to C:\crc\b.fmb. The user clears it and picks a LATS file whose devices have the models A, A and C. Today the mapping becomes an empty string for A and an empty string for C. With the remembered files, and a.fmb still on disk, A starts with C:\crc\a.fmb and C stays empty. B does not appear at all, since the keys still come only from the devices in the new LATS file.

A remembered path can go stale, since files get moved or deleted while the page is open. So the lookup checks File.Exists before offering anything. If a.fmb has been removed in the example above, A falls back to the empty string it gets today. I prefer that to showing a dead path, because a blank entry plainly asks for a choice, whereas a dead path looks complete and would probably only fail later, when somebody tries to use it.

Blank values must never be recorded. A loaded Mtc could in principle contain an entry with no path, and writing that over a good one would lose exactly the information this is meant to keep. The method that records a single path therefore ignores null, empty and whitespace values, and the one that records a whole mapping goes through it entry by entry. Otherwise the latest path for a model simply replaces the earlier one, which is the least surprising rule.

The prefilled paths have one side effect I need to handle. Unsaved edits are judged against the JSON in _refMtc, and picking a LATS file does not touch that snapshot at present. Suppose the user opens an Mtc, clears it and picks the same LATS file again. With the paths filled in, the new mapping may serialize to the same JSON as the old snapshot, depending on what ToJson includes, and it would then read as already saved although it belongs to no file.

I avoid that by setting _refMtc to the JSON of Mtc.Empty as soon as the new Mtc is built. A brand new component already starts from that baseline, so a mapping made from a LATS file is always compared with nothing rather than with some earlier document. The comments that describe the snapshot as the last loaded or saved state need a matching sentence, and so does the one that promises empty strings for every model.

I considered keeping the remembered files in Configuration so that they would survive a restart. That would add something to the stored settings for a convenience that is mainly useful within one sitting, and it would make it likelier that a path from an unrelated job turns up. Keeping them in memory limits the reach to the life of the component. A prefilled entry is also only a starting point: picking another file for the model replaces both the entry and the remembered path.

The public surface does not move. Configurator opens this component and awaits OnMTCFinishedProgramming, and both continue to work as they are, since that method only gains a step after its successful reload. A component that has neither loaded an Mtc nor had a CRC file picked has an empty dictionary, so its first LATS file produces the same all-empty mapping as now. OnMtcClear is also still raised after a LATS pick, because the mapping remains unsaved however many paths it starts with.

Tests should pin down the sequence of opening an Mtc, clearing and picking a LATS file, with one shared model and one new one, and check that only the shared one has a path. A second case should delete the CRC file before the LATS pick and expect an empty entry. A third should pick the LATS file that belongs to the Mtc opened before and confirm that the result counts as unsaved. The last should change a model's file without saving, run the reload after programming, and check that the reloaded path is the one offered next.

@@ -1,9 +1,11 @@
 /*
  * Lets the user build, edit, save and reopen an Mtc, which maps each IDU model to a CRC config
- * file path. Picking a LATS JSON file creates a new Mtc with an empty path for each distinct IDU
- * model, and the user fills these in one by one through file dialogs. Saving and loading go
- * through MtcLoader. _mtc holds the working copy and _refMtc holds its JSON as last loaded or
- * saved, and comparing the two tells whether there are unsaved edits. Loads and saves record the
+ * file path. Picking a LATS JSON file creates a new Mtc with one entry for each distinct IDU
+ * model. An entry starts with the CRC file last used for that model during the life of this
+ * component, or empty if there is none, and the user fills in or replaces entries one by one
+ * through file dialogs. Saving and loading go through MtcLoader. _mtc holds the working copy and
+ * _refMtc holds its JSON as last loaded or saved, or the empty Mtc's JSON for a mapping just built
+ * from a LATS file. Comparing the two tells whether there are unsaved edits. Loads and saves record the
  * file in Configuration.Mtc so that OnInitializedAsync can reopen it, and the parent is notified
  * through OnMtcLoad and OnMtcClear.
  */
@@ -40,9 +42,16 @@
 
     /// <summary>
     /// Holds the JSON snapshot of the last loaded or saved state. Starting from Empty's JSON means
-    /// a new component does not read as dirty.
+    /// a new component does not read as dirty. Picking a LATS file goes back to Empty's JSON,
+    /// because the new mapping has no saved state of its own.
     /// </summary>
     private string _refMtc { get; set; } = Mtc.Empty.ToJson();
+
+    /// <summary>
+    /// Holds the CRC config file last picked or loaded for each IDU model. It outlives the working
+    /// Mtc, so a mapping built from another LATS file can start from these paths.
+    /// </summary>
+    private readonly Dictionary<string, string> _recentCrcFiles = new Dictionary<string, string>();
 
     private MtcLoader _mtcLoader = new MtcLoader("MTC_LOADER_KEY_PLACEHOLDER");
 
@@ -89,6 +98,10 @@
         await StateHasChangedAsync();
     }
 
+    /// <summary>
+    /// Empties the working Mtc and forgets the last file. _recentCrcFiles is kept on purpose,
+    /// because a saved Mtc has to be cleared before a newer LATS file can be picked.
+    /// </summary>
     public async void Clear()
     {
         _mtc = Mtc.Empty;
@@ -128,13 +141,18 @@
 
             var lats = LATSFileLoader.Load(picker.Value);
 
-            // Devices with IDU models A, A and B yield the mapping {A: "", B: ""}. Distinct is
-            // needed because ToDictionary throws on duplicate keys.
+            // Devices with IDU models A, A and B yield one entry for A and one for B. If a recent
+            // CRC file is known only for A, then B starts empty. Distinct is needed because
+            // ToDictionary throws on duplicate keys.
             _mtc = new Mtc
             {
                 LATS = lats,
-                IDUModelToCRCMapping = lats.Devices.Select(d => d.IDUModel).Distinct().ToDictionary(m => m, m => string.Empty)
+                IDUModelToCRCMapping = lats.Devices.Select(d => d.IDUModel).Distinct().ToDictionary(m => m, m => GetRecentCrcFile(m))
             };
+
+            // With its paths filled in, the new mapping could equal the previously loaded one, and
+            // it must still read as unsaved.
+            _refMtc = Mtc.Empty.ToJson();
 
             // Raises the clear callback rather than the load one, because this new mapping has not
             // been saved yet.
@@ -173,6 +191,7 @@
         {
             // A cancelled dialog leaves the model's current entry unchanged.
             _mtc.IDUModelToCRCMapping[IDUModel] = picker.Value;
+            RememberCrcFile(IDUModel, picker.Value);
         }
     }
 
@@ -260,6 +279,40 @@
         await StateHasChangedAsync();
     }
 
+    /// <summary>
+    /// Returns the path a new entry for the IDU model starts with, which is empty when no CRC file
+    /// is known for it.
+    /// </summary>
+    private string GetRecentCrcFile(string IDUModel)
+    {
+        if (!_recentCrcFiles.TryGetValue(IDUModel, out var crcPath))
+        {
+            return string.Empty;
+        }
+
+        // A file that has been moved or deleted since is not offered, so the user picks again.
+        return File.Exists(crcPath) ? crcPath : string.Empty;
+    }
+
+    private void RememberCrcFile(string IDUModel, string crcPath)
+    {
+        // A blank entry must not replace a path that is already known for the model.
+        if (string.IsNullOrWhiteSpace(crcPath))
+        {
+            return;
+        }
+
+        _recentCrcFiles[IDUModel] = crcPath;
+    }
+
+    private void RememberCrcFiles()
+    {
+        foreach (var entry in _mtc.IDUModelToCRCMapping)
+        {
+            RememberCrcFile(entry.Key, entry.Value);
+        }
+    }
+
     public async Task LoadMtcFile(string path)
     {
         try
@@ -282,6 +335,8 @@
             _mtc = load.Value;
             _refMtc = _mtc.ToJson();
 
+            RememberCrcFiles();
+
             await OnMtcLoad.InvokeAsync(_mtc);
         }
         catch (Exception e)
@@ -309,6 +364,9 @@
 
             _mtc = load.Value;
             _refMtc = _mtc.ToJson();
+
+            // The paths in the file win over any that were picked in the discarded edits.
+            RememberCrcFiles();
         }
         catch (Exception e)
         {
